At top speed, flight sets off a sonic boom that makes a sound, a shake, a flash, a burst and bolts, but it does nothing to the world. Enemies the player streaks past are untouched, even though the takeoff and the landing both knock foes around. The boom should hit and stagger nearby foes and throw them out to the sides of the flight path, away from the line of travel, not simply outward from a point. It should follow the same rules that already govern the boom: the sonic boom setting, the re-arm cycle, and no boom in form.

The boom block in Effects runs when the sonic boom setting is on, the speed fraction `fast` is above 0.85, `_boomArmed` is set and `_boomReady` has passed. It clears `_boomArmed`, pushes `_boomReady` three seconds out, and then only spawns effects around `p.GetCenterPoint()`. Nothing in the block looks at characters. The file already has a way to hurt foes, `Shockwave`, which takeoff uses with radius 8, 60 blunt and push 80, and which Land uses scaled by power. The gap is that the boom never calls it.

Calling `Shockwave` from the boom as it stands would work, but the push would come out wrong. `Shockwave` sends each foe horizontally away from the center point. For a flyer moving at top speed, foes ahead of the center would be shoved forward along the path and foes behind would be shoved backward along it. A sonic boom should part things to either side of the line of travel. I want the push measured from the flight line, not from the point.

I add an overload of `Shockwave` that takes an axis. The existing five-argument signature forwards with `Vector3.zero`, and a zero axis keeps today's radial push exactly. Takeoff and landing therefore behave as before. When the axis is nonzero, the offset from the center is first projected onto the plane perpendicular to the axis with `Vector3.ProjectOnPlane`, and then the vertical part is zeroed as before. `ProjectOnPlane` divides by the normal's squared length, so `_vel` can be passed straight in without normalizing. Damage, lightning at half the blunt value, push force and the stagger multiplier of 6 all stay inside the shared body. The boom therefore staggers foes the same way the other blasts do.

I considered writing a separate boom-only hit loop instead. That would copy the foe filter, the `Combat.Hit` setup and the damage fields for a one-line difference in direction. A second copy would also drift the next time someone tunes the takeoff blast. I also considered reshaping the boom into a cone behind the flyer, but the visual burst is a ring around `center`, so a sphere of effect around the same point matches what the player sees.

For tuning, I put three constants next to the boom timing fields: `BoomRadius` 7, `BoomDamage` 50 and `BoomPush` 100. The boom fires at most once every three seconds and only after slowing below 40 percent, so it is a modest hit, lighter than takeoff in damage but with a stronger sideways throw. The hit goes in right after the shake and before the dark/light branch, so both looks get it. In form, Effects returns before reaching the boom block, and with the setting off the whole block is skipped, so neither case changes.

Here is an example. The player flies along +x at top speed, and there is a foe at offset (3, 0, 4) from the center, distance 5, inside radius 7. Today nothing happens to it. With the change it takes 50 blunt and 25 lightning. Its push direction is the projection (0, 0, 4), normalized to (0, 0, 1) and tilted up by 0.7, so it is thrown straight out to the side. Under the plain radial push it would have gone along (0.6, 0, 0.8), partly forward with the player. A foe dead ahead at (5, 0, 0) projects to zero, so it gets only the upward 0.7 component. That matches how the radial version already treats a foe at the exact center, and I extend that comment to cover the line case. The update matters because with an axis, that comment becomes false otherwise.

Edge cases: when diving, `_vel` has a vertical part. The projection then uses a tilted plane before `dir.y` is zeroed, which still strips most of the along-path offset. `_vel` cannot be zero here, because `fast` above 0.85 implies real speed. `Combat.IsFoe` presumably excludes the player itself, as it already does for takeoff.

A test should pin down that a foe beside the flight path is pushed perpendicular to `_vel` and one ahead only upward. It should also check that takeoff and landing still push radially, and that no hit happens in form, with the setting off, or while `_boomArmed` is cleared. I also update the class summary comment, since the boom is no longer purely visual.

@@ -15,7 +15,7 @@
 namespace Allfather;
 
 /* free flight: camera-steered movement, takeoff and landing blasts,
- * a body aura, limb contrails and a sonic boom at top speed */
+ * a body aura, limb contrails and a sonic boom at top speed that throws nearby foes aside */
 public static class Flight
 {
     /// <summary>
@@ -55,6 +55,13 @@
     private static float _crackle;
     private static float _boomReady;
     private static bool _boomArmed = true;
+    /// <summary>
+    /// Reach, blunt damage and push of the sonic boom's hit on foes around the flyer. The push
+    /// goes sideways away from the flight line rather than outward from the boom's center.
+    /// </summary>
+    private const float BoomRadius = 7f;
+    private const float BoomDamage = 50f;
+    private const float BoomPush = 100f;
     /// <summary>
     /// _fallSpeed is the highest downward speed above 14 seen since the last ground contact.
     /// _divebomb lets falls between 14 and 20 still trigger Land.
@@ -299,14 +306,23 @@
     /* knocks back and hurts foes around a point */
     private static void Shockwave(Player p, Vector3 at, float radius, float dmg, float push)
     {
+        Shockwave(p, at, radius, dmg, push, Vector3.zero);
+    }
+
+    /* as above, but with a nonzero axis the push goes away from the line through the point along
+     * that axis instead of away from the point itself */
+    private static void Shockwave(Player p, Vector3 at, float radius, float dmg, float push, Vector3 axis)
+    {
         List<Character> near = new List<Character>();
         Character.GetCharactersInRange(at, radius, near);
         foreach (Character c in near)
         {
             if (!Combat.IsFoe(c, p)) continue;
-            // Push goes horizontally away from the center, tilted up by 0.7. A foe exactly at the
-            // center gets only the upward part, because a zero vector normalizes to zero.
+            // Push goes horizontally away from the center, or from the axis line when one is
+            // given, tilted up by 0.7. A foe exactly at the center or on the line gets only the
+            // upward part, because a zero vector normalizes to zero.
             Vector3 dir = c.transform.position - at;
+            if (axis != Vector3.zero) dir = Vector3.ProjectOnPlane(dir, axis);
             dir.y = 0f;
             HitData hit = Combat.Hit(p, c.GetCenterPoint(), dir.normalized + Vector3.up * 0.7f);
             hit.m_damage.m_blunt = dmg;
@@ -497,6 +513,8 @@
             Vector3 center = p.GetCenterPoint();
             Fx.SpawnNamed(FlightLook.Sound, center);
             Fx.Shake(center, 2.5f);
+            // The boom hits foes around the flyer and throws them out to the sides of the path.
+            Shockwave(p, center, BoomRadius, BoomDamage, BoomPush, _vel);
             if (FlightLook.Dark)
             {
                 ParticleSystem mist = FlightLook.Mist(center, null, 0f, 1.5f, 9f, 1.8f, 2.4f, 0f);
